The open and save dialogs can only be started from a folder. When a caller passes the full path of a file, such as the document picked last time, the path does not count as an existing folder, so the dialog starts at the last browsed path and the file name is lost. Passing an existing file's path should open the dialog in its folder with its name filled in. The save dialog should also accept a file that does not exist yet, recognised by its extension, and keep the proposed name even if the folder is gone. Folder, blank and unusable start values must behave as today.

Both two-argument methods treat sStartDir as a folder and nothing else. If the value is blank, or FolderPathExists says no, it is replaced by GetLastBrowsedPath(), and the result goes straight to FileDialogHelper. A file path presumably fails the FolderPathExists check, judging by its name, so it ends up in the same fallback as a folder that was deleted. The caller's intent is lost there, although the string holds both a usable folder and a usable name.

Take an open call with "c:\docs\letter.doc", where that file exists and the last browsed path is "d:\audio". Under the present lines the start folder becomes "d:\audio", and nothing in the method sets a name on the dialog. Under the new lines the string is split first, so the existing check sees "c:\docs", leaves it alone, and the returned dialog has FileName set to "letter.doc".

I put the split in front of the fallback instead of rewriting the fallback. A private SplitOffFileName takes the start value by reference, cuts it back to the folder when it denotes a file, and returns the name, or an empty string otherwise. The fallback block then runs unchanged on whatever remains. That keeps a single rule for blank and missing folders, and the comments above those checks stay true. A separate parameter for the file name would also work, but each caller holding a full path would then have to split it and handle the odd cases itself.

Opening and saving need different answers to what counts as a file. An open dialog should only offer something that is there, so a rooted path that passes File.Exists is required. A save dialog is mostly used for files that do not exist yet, so there I also accept a value whose last part has an extension and no characters forbidden in file names. The bAllowNewFile flag carries that difference. A plain name such as "report.doc" is therefore enough for saving: the folder part is empty, the fallback supplies the last browsed path, and the name is still proposed.

The same ordering covers a vanished folder. Saving with "e:\export\report.doc" while "e:\export" is gone leaves "e:\export" as the start folder, the existing check rejects it, and the dialog starts at the last browsed path with "report.doc" filled in. Today that call reaches the same folder but without the name. I think keeping the name is right, because the name remains useful when the folder is not.

The extension rule has one ambiguity. A missing folder called "c:\docs\v1.2" looks just like a new file, so a save call with it now starts in "c:\docs", if that exists, and proposes "v1.2". An existing folder with a dot in its name is safe, because FolderPathExists is asked before any splitting. A missing folder without an extension, such as "c:\docs\old", is not taken for a file and still goes to the last browsed path. I accept the dotted case, since nothing in the string can settle it and the user can still change the name.

Malformed values must not start throwing. On the .NET Framework, Path.GetDirectoryName and Path.GetFileName raise ArgumentException for forbidden path characters, and overlong paths can raise PathTooLongException. Both are caught and lead to the empty name, with the start value untouched, so the fallback decides as before. ArgumentException is what brings in the System namespace. Newer runtimes do not throw for such characters, and a wildcard like "*.doc" passes the path functions anyway, which is why the forbidden characters are also checked explicitly for new files.

Existing callers should notice nothing. The ones I know of open dialogs with only a filter or with no arguments at all, and a blank start value leaves the helper at once. FileName is assigned only when there is a name, so anything FileDialogHelper may set on the dialog stays in place. The cost is a second FolderPathExists call for non-blank values, which I find acceptable for something that happens once per dialog. The parameter keeps its name sStartDir, since named arguments may depend on it, and the summaries state the wider meaning.

Tests can inspect the returned dialogs without showing them. They should pin FileName for an existing file, for a new file with an extension in the save case, and for that same new file in the open case, where it must stay unset. InitialDirectory is probably where FileDialogHelper puts the folder, which has to be checked before asserting on it. Cases for a blank value, an existing folder with a dot in its name, and a path containing "|" should confirm that no name appears and no exception escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using SpeechExec.Core.UI.WinForms.Dialogs;
@@ -21,9 +22,13 @@
 
     /// <summary>
     /// Gets an openf file dialog window, preset with a File System Root Folder (e.g. c:/)
+    /// The start folder can also be the full path of an existing file: the dialog then starts in
+    /// the folder of that file and proposes its name.
     /// </summary>
     public OpenFileDialog getOpenFileDialog(string sStartDir, string sFileFilter)
     {
+      string sFileName = this.SplitOffFileName(ref sStartDir, false);
+
       // An empty, blank or missing start folder falls back to the last browsed path stored with
       // the user settings.
       if (string.IsNullOrWhiteSpace(sStartDir) || !this.FolderPathExists(sStartDir))
@@ -31,7 +36,12 @@
         sStartDir = GetLastBrowsedPath();
       }
 
-      return FileDialogHelper.getOpenFileDialog(sStartDir, sFileFilter);
+      OpenFileDialog ofd = FileDialogHelper.getOpenFileDialog(sStartDir, sFileFilter);
+      if (sFileName.Length > 0)
+      {
+        ofd.FileName = sFileName;
+      }
+      return ofd;
     }
 
     /// <summary>
@@ -65,17 +75,67 @@
 
     /// <summary>
     /// Gets a save file dialog window, preset with a File System Root Folder (e.g. c:/)
+    /// The start folder can also be the path of a file, which need not exist if it has an
+    /// extension: its name is then proposed, even if its folder is missing.
     /// </summary>
     public SaveFileDialog getSaveFileDialog(string sStartDir, string sFileTypes)
     {
+      string sFileName = this.SplitOffFileName(ref sStartDir, true);
+
       // Same fallback as for opening: a blank or missing folder is replaced by the last browsed
       // path.
       if (string.IsNullOrWhiteSpace(sStartDir) || !this.FolderPathExists(sStartDir))
       {
         sStartDir = GetLastBrowsedPath();
       }
-      return FileDialogHelper.getSaveFileDialog(sStartDir, sFileTypes);
+
+      SaveFileDialog sfd = FileDialogHelper.getSaveFileDialog(sStartDir, sFileTypes);
+      if (sFileName.Length > 0)
+      {
+        sfd.FileName = sFileName;
+      }
+      return sfd;
     }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Cuts a start path that denotes a file back to its folder and returns the file name.
+    /// Any other start path is left as it is and gives an empty name.
+    /// </summary>
+    private string SplitOffFileName(ref string sStartDir, bool bAllowNewFile)
+    {
+      if (string.IsNullOrWhiteSpace(sStartDir) || this.FolderPathExists(sStartDir))
+      {
+        return "";
+      }
+
+      try
+      {
+        string sFolder = Path.GetDirectoryName(sStartDir);
+        string sName = Path.GetFileName(sStartDir);
+        // A file that does not exist yet can only be told from a missing folder by its extension.
+        bool bIsNewFile = bAllowNewFile && Path.HasExtension(sName)
+          && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        if (bIsNewFile || (Path.IsPathRooted(sStartDir) && File.Exists(sStartDir)))
+        {
+          sStartDir = sFolder;
+          return sName;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Malformed path: left to the fallback of the caller.
+      }
+      catch (PathTooLongException)
+      {
+        // Overlong path: left to the fallback of the caller.
+      }
+      return "";
+    }
+
     #endregion
   }
 }
